When a downloaded model is imported into a document that already holds geometry, nothing marks which objects just arrived, so users must hunt for them before they can move or group them. Leave the newly imported objects selected once the import finishes.

The import branch calls RhinoDoc.ReadFile with the read options and then returns Result.Success. Nothing in between looks at what the read brought in. The call merges the file into a document that may already be full, so the user gets a success with no pointer to the new geometry. The selection is the natural pointer, because the user's next step is probably to move, group or zoom to what was imported.

To know what is new, I collect the ids of the document's objects before the read and treat every object with an unknown id afterwards as imported. Selecting everything in the document would be simpler but wrong as soon as it holds other geometry. I considered comparing runtime serial numbers, but that relies on how Rhino hands them out, while comparing ids only needs the two states. The cost is one pass over the objects on each side of the read, which should be small next to reading the file. The set and the queries need System.Collections.Generic and System.Linq.

Take a document with objects A and B, where A is selected, and a file that brings in C and D. Today the branch itself never touches the selection, so A probably stays selected and C and D have to be found by eye. With the change A is deselected, C and D are selected, and the views redraw. If the file adds nothing, the list of new objects is empty, so this code leaves the selection on A and skips the redraw. The command still returns Success in both cases.

Imported objects that are locked or hidden probably refuse selection, and I leave them that way rather than force it. I also assume that the doc given to the command is the document ReadFile merges into, which still has to be checked inside Rhino. A test should pin down that only C and D end up selected, and that an import adding nothing keeps the earlier selection.

@@ -4,7 +4,9 @@
  * the command as Failure, and dismissing the load options dialog ends it as Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Core;
 using Zaldetec.RH.UI;
 using Zaldetec.UI;
@@ -76,7 +78,21 @@
                             ScaleGeometry = true,
                             UseScaleGeometry = true
                         };
+                        // Remembered so that the imported objects can be told from those already
+                        // in the document.
+                        var existingIds = new HashSet<Guid>(doc.Objects.Select(o => o.Id));
                         RhinoDoc.ReadFile(hbjsonFile, rdOption);
+
+                        // Leave the imported objects selected, ready to be moved or grouped. An
+                        // import that adds nothing keeps the current selection.
+                        var importedObjects = doc.Objects.Where(o => !existingIds.Contains(o.Id)).ToList();
+                        if (importedObjects.Count > 0)
+                        {
+                            doc.Objects.UnselectAll();
+                            foreach (var importedObject in importedObjects)
+                                importedObject.Select(true);
+                            doc.Views.Redraw();
+                        }
                         return Result.Success;
 
                 }
